The custom object list screen always gets every custom object for action "show", so on a site with many of them a user has to page through the whole table to find one name or one type. Let the "show" request carry two optional values: "filterName", a part of the name, ignoring case, character width and kana type, and "filterType", the type text exactly as the table shows it. Given together, both must hold. When either is given, the reply should also carry "customlisttotal" and "customlistmatched", the counts before and after narrowing. Requests without them must get today's reply.

For action "show", the page works out a row limit from the request and hands it to InitCustomObjectListTable, and that is the only thing the method receives. Inside, the table model is filled straight from GetCustomObjectList, so nothing the user sends can influence which objects end up in the table. The header comment says the same in words: the table holds every custom object the manager enumerates. The page size changes how much appears at once, but not what has to be searched through.

The screen has two columns, the name as a link and the type as display text. Those are the two things a user knows about an object when looking for it, so they are the natural two conditions. I don't want to offer anything beyond them, because a condition on something the table does not show would give results the user cannot check by eye.

The narrowing has to happen on the server and before the view is built. InitCustomObjectListTable builds the view with the row limit, sorts it, and saves it under "customlisttable". Later paging and sorting probably work from that saved view, so a saved view holding only the matching objects should keep the narrowing in force from page to page. Filtering in the browser would probably see only the rows of the current page, and filtering after the save would leave the reply and the stored table disagreeing.

That suggests where to cut. Page_Load loads the objects, lets a small filter class choose among them, and passes the chosen array on. InitCustomObjectListTable then takes the objects as a parameter and no longer loads them itself. Its sequence of building, sorting and saving stays as it is. Its comment says that objects are loaded there first, which stops being true, so I reword it along with the signature. The method is private, so the new parameter concerns only the call in Page_Load.

The alternative is to pass the filter down into the loading method and skip objects while collecting them. That would save one array, but the number of objects before narrowing would then be lost or need a second way out. I want that number, because a short table with no explanation looks like missing data. With both arrays at hand in Page_Load, the two counts are simply their lengths.

I add the counts to the reply only when a condition is set. A request that sends neither value gets the same keys as today: the breadcrumb, the combo box and the table. The matched count covers all matching objects and not just those on the first page, which is what a line such as "2 of 3" needs. They go into the Hashtable as plain integers; JsonSerializer probably writes those as numbers, but that is worth confirming once in a browser, since the other values added here are not plain counts.

For the name, a partial match is the useful one, since people remember a piece of a name. The comments and region titles show a Japanese-language code base, and there the same word may well be typed in full-width or half-width letters, or in hiragana or katakana. An ordinal search would miss those for no reason a user could see. CompareInfo.IndexOf accepts CompareOptions for case, width and kana type, so the framework already does this, and System.Globalization is the only import needed.

I use the invariant culture's CompareInfo and not the current one. The result of a search should not depend on which culture the request thread happens to run under, and the three options I need are not tied to a particular culture. The name value is trimmed first, because a stray space at either end of a search box is a common slip, and Trim also removes the full-width space that a Japanese input method produces.

The type is different. It is a value to pick from what the column shows, not something to search for by fragments, so I compare it exactly and leave it untrimmed. For this to be dependable, the filter and the column must use the same text. Today case 1 in the table model calls CustomObjectUtility.GetCustomObjectType directly. I put that call into one static method of the page and have both the cell and the filter use it, so a later change to the displayed text cannot leave the filter behind.

Take three objects: "MailFlow" with type text "A", "ｍａｉｌ report" with type text "B", and "Ledger" with type text "A". A request with action "show" and filterName " mail " today puts all three into the table, because the value is never read. Under the new lines the value is trimmed to "mail", the first name matches despite its capital M, the second despite its full-width letters, and "Ledger" drops out. The reply has customlisttotal 3 and customlistmatched 2.

If the same request also sends filterType "A", only "MailFlow" meets both conditions and the matched count is 1, while the total stays 3. If it sends filterType "a", nothing matches, since the type is compared exactly. The table is then built from an empty array, with counts 3 and 0. If filterName is only spaces and filterType is absent, trimming leaves nothing to search for, the filter counts as inactive, and the request is treated like one that never sent the value.

Two smaller cases deserve care. CompareInfo.IndexOf throws on a null source string, so an object without a name is treated as not matching a name condition; it still appears when only the type is filtered. When no condition is set, Apply returns the array it was given and looks at no object at all, so the unfiltered path cannot gain a new failure or a different order. With a condition set, matches are collected in the order they came, and the existing sort on column 0 follows as before.

Screens that never send the two values are unaffected, and offering them to users means adding input fields on the screen itself, which is separate work. The request values are read through the same Request indexer as the page size, so they may arrive in the query string or in a posted form. I don't send the search text back in the reply, because the screen already has it and the counts are all it lacks.

A test should pin down the plain case first: without the two values, the table holds every object and the reply has neither count. Then come a name fragment differing in case, width and kana, an exact type text, both together, and a combination that matches nothing. It should also check that the view saved under "customlisttable" holds only the matching objects, because that is what makes the narrowing last beyond the first reply. An object with a null name under a name condition completes the set.

@@ -1,12 +1,15 @@
 /*
  * Serves the custom object list screen. For action "show" it returns JSON with a breadcrumb path,
- * a page-size combo box and a table of every custom object the manager enumerates, sorted on the
- * name column. Any other action returns an empty JSON object. The table view is also saved under
+ * a page-size combo box and a table of the custom objects the manager enumerates, sorted on the
+ * name column. The optional request values "filterName" and "filterType" narrow that table; the
+ * reply then also has "customlisttotal" and "customlistmatched", the counts before and after.
+ * Any other action returns an empty JSON object. The table view is also saved under
  * "customlisttable", the key it has in the JSON.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using WebConsole.Serialize;
 using WebConsole.Business;
@@ -53,8 +56,17 @@
                 // the page size, so the two stay in step.
                 serializeData.Add("displayCountCombBox", WebConsole.Web.Util.TALTANORUtility.CreatePageSizeSelectComboBox("displayCountCombBox", Request["displayCountCombBox"], "Resource", "CustomObject.List.PageSizes")); 
                 int maxRow = TALTANORUtility.GetCurrentPageSize(Request["displayCountCombBox"], "Resource", "CustomObject.List.PageSizes");
-                TALTANORTableView view = InitCustomObjectListTable(maxRow);
+                CustomObjectListFilter filter = new CustomObjectListFilter(Request["filterName"], Request["filterType"]);
+                CustomObject[] allObjects = GetCustomObjectList();
+                CustomObject[] matchedObjects = filter.Apply(allObjects);
+                TALTANORTableView view = InitCustomObjectListTable(matchedObjects, maxRow);
                 serializeData.Add("customlisttable", view);
+                // The counts are sent only for a narrowed list; a plain request gets no extra keys.
+                if (filter.IsActive)
+                {
+                    serializeData.Add("customlisttotal", allObjects.Length);
+                    serializeData.Add("customlistmatched", matchedObjects.Length);
+                }
                 break;
             default:
                 break;
@@ -64,14 +76,15 @@
 
     #region 初期化
     /// <summary>
-    /// Order matters: objects are loaded, the view is built with the row limit, the table is sorted
-    /// on column 0 with the flag true, and only then is it saved.
-    /// </summary>
-    private TALTANORTableView InitCustomObjectListTable(int maxRow)
+    /// Order matters: the given objects fill the model, the view is built with the row limit, the
+    /// table is sorted on column 0 with the flag true, and only then is it saved. The saved view
+    /// therefore holds the same narrowed list as the reply.
+    /// </summary>
+    private TALTANORTableView InitCustomObjectListTable(CustomObject[] customObjects, int maxRow)
     {
         TALTANORTableView tableView = new TALTANORTableView();
         CustomObjectListTableModel tableModel = new CustomObjectListTableModel(2);
-        tableModel.SetObjects(GetCustomObjectList());
+        tableModel.SetObjects(customObjects);
 
         tableView = WebConsole.Web.Util.TALTANORUtility.CreateTALTANORTableView(tableModel, maxRow);
         tableView.tableModel.Sort(0, true);
@@ -99,6 +112,84 @@
             }
         }
         return customObjectList.ToArray();
+    }
+    #endregion
+
+    #region filter
+    /// <summary>
+    /// The type text as the table shows it. The type filter compares against the same text.
+    /// </summary>
+    private static string GetCustomTypeText(CustomObject customObj)
+    {
+        return CustomObjectUtility.GetCustomObjectType(customObj.Type);
+    }
+
+    /// <summary>
+    /// Narrows the list by name and type. A missing or empty value sets no condition; when both
+    /// are set, an object has to meet both.
+    /// </summary>
+    private class CustomObjectListFilter
+    {
+        // Full-width and half-width letters, and hiragana and katakana, count as the same text.
+        private const CompareOptions NameCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        private readonly string namePart;
+        private readonly string typeText;
+
+        /// <summary>
+        /// The name part is trimmed; the type text is taken as it is, for an exact comparison.
+        /// </summary>
+        public CustomObjectListFilter(string namePart, string typeText)
+        {
+            this.namePart = namePart == null ? null : namePart.Trim();
+            this.typeText = typeText;
+        }
+
+        /// <summary>
+        /// True if at least one condition is set.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return !string.IsNullOrEmpty(namePart) || !string.IsNullOrEmpty(typeText); }
+        }
+
+        /// <summary>
+        /// Returns the matching objects in their given order, or the given array if no condition
+        /// is set.
+        /// </summary>
+        public CustomObject[] Apply(CustomObject[] customObjects)
+        {
+            if (!IsActive)
+            {
+                return customObjects;
+            }
+            List<CustomObject> matched = new List<CustomObject>();
+            foreach (CustomObject customObj in customObjects)
+            {
+                if (MatchesName(customObj) && MatchesType(customObj))
+                {
+                    matched.Add(customObj);
+                }
+            }
+            return matched.ToArray();
+        }
+
+        private bool MatchesName(CustomObject customObj)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return true;
+            }
+            // An object without a name cannot contain the wanted part.
+            return customObj.Name != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(customObj.Name, namePart, NameCompareOptions) >= 0;
+        }
+
+        private bool MatchesType(CustomObject customObj)
+        {
+            return string.IsNullOrEmpty(typeText) || typeText == GetCustomTypeText(customObj);
+        }
     }
     #endregion
 
@@ -138,7 +229,7 @@
                     cell.SetSortValue(customObj.Name);
                     break;
                 case 1:
-                    string customType = CustomObjectUtility.GetCustomObjectType(customObj.Type);
+                    string customType = GetCustomTypeText(customObj);
                     cell = TALTANORTableCell.CreateTextCell(customType);
                     cell.SetSortValue(customType);
                     break;
